When the session list request goes wrong, for instance because the server answers OK with a body that is not a JSON object, the page never gets an answer and cannot tell a failure from a slow reply. GetServerSessionList should always answer the page: with the server's response if one was read, otherwise with the same "null" text a non-OK status already gives. Errors should still be logged.

GetServerSessionList does everything inside one try: it parses param, posts to the server, parses the body, looks up a session item and only then hands the result to the page on the form's UI thread. Anything that throws before that last step skips it. The header comment states the consequence openly: an exception is only logged and the callback is never run. For a call that depends on a remote server this is a poor contract, because page code waiting for the list has nothing to react to.

The method already has an answer for failure. A status other than OK leaves jData null, and the page receives the text "null". Take a response with status 500: the page gets "null" today and will still get it. Now take status OK with the body "<html>". JObject.Parse throws, and today the page gets nothing at all. With the new lines the exception is logged, jData is still null, and the page gets "null". The same holds when param is not JSON object text, say "abc", which fails before any request is sent.

There is a second loss in the same block. After the body is parsed, the code still converts the error code and fetches a session item, and neither value is used in what the page receives. If the body is {"a":1} and one of those steps throws, a perfectly good response is dropped. So I declare jData ahead of the try and let it keep whatever was parsed before the failure. In that case the page gets {"a":1}, not "null". I leave those two steps where they are, since the session lookup may have effects in the cache that I would have to check first.

I considered calling the callback from the catch block with a literal "null". That would need a second copy of the UI thread switch, and it could answer twice if the delivery itself threw after starting. It would also discard a response that had already been parsed. Ending the first try before the delivery, and giving the delivery its own try, keeps one single place that answers the page. A failure while switching to the form's thread, probably during shutdown, is still caught and logged, and there is nobody left to answer then. I also avoid inventing an error object, because the page would have to learn a new shape, while "null" is one it can already receive.

The quick-reply methods keep their present behaviour, so the header comment has to distinguish them from this one. A test should pin down four cases: a valid body arriving unchanged, a non-OK status giving "null", an unparsable body with status OK giving "null", and invalid param giving "null", each with exactly one callback. It is still worth checking that the page script handles "null" sensibly, since it will now see it in more situations.

@@ -1,8 +1,10 @@
 /*
  * Exposes JSMain methods that the browser page calls to get quick-reply items with their groups,
  * or a session list from the server, and returns the result as JSON text to a JavaScript callback.
- * Each method builds its data first, then runs the callback on the UI thread of parentForm. Any
- * exception is only logged, and then the callback is never run.
+ * Each method builds its data first, then runs the callback on the UI thread of parentForm. In the
+ * quick-reply methods any exception is only logged, and then the callback is never run.
+ * GetServerSessionList logs an exception too, but still answers the page: with the server's
+ * response if it was parsed, otherwise with the text "null".
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -88,18 +90,22 @@
         /// <summary>
         /// 获取服务端的会话列表数据
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">请求或解析失败时也会执行，此时收到文本 null</param>
         public void GetServerSessionList(IJavascriptCallback callback, string param)
         {
+            // Declared outside the try block so that a response which was already parsed still
+            // reaches the page when a later step throws.
+            JObject jData = null;
             try
             {
-                // param must be JSON object text; anything else throws and is logged.
+                // param must be JSON object text; anything else throws, is logged and leaves jData
+                // null.
                 JObject data=(JObject)JObject.Parse(param);
                 string url = Config.ServerURL + Res.Public.String298;
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, data);
                 EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
                 // A status other than OK leaves jData null, so the page receives the text "null".
+                // A body that is not a JSON object throws here and ends the same way.
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     jData = (JObject)JObject.Parse(result.Html);
@@ -109,10 +115,19 @@
                     }
                 }
                 SessionItem session = (SessionItem)SessionCacheManager.GetSessionItem(CheckData.Check_String(data[Res.Public.String9498]));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log("出错:" + e.ToString());
+            }
+
+            // The page is answered in every case, so it never waits for a request that failed.
+            try
+            {
                 this.parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     // The page receives the server's parsed response unchanged, whatever its error
-                    // code.
+                    // code, or the text "null" when no response could be read.
                     callback.ExecuteAsync(JsonConvert.SerializeObject(jData, Formatting.None));
                 });
             }
